The geometry tests for database parts leave gaps. Every 0/45 example has type number 703 and every sphere example has 903, so a geometry wrongly taken from the type number would go unnoticed. For a Fandeck, only one geometry flag on one part prefix is checked. Please cover both, so that a mix-up in measuring geometry fails a test.

The theory on measuring geometry says in its summary that the prefix picks the geometry, but its three rows do not prove it. The only CF row is CF703-0001, while the CFH and CFL rows are both 903 parts. Prefix and type number therefore move together for the 0/45 case. A rule that says "703 means 0/45, otherwise look at the third letter" satisfies all three rows, although it contradicts the summary. The only CFL row is also the lowercase one, so the ordinary uppercase spelling is never exercised.

The Fandeck test has a similar hole. Its comment says that a Fandeck throws ArgumentException when asked for a geometry flag, in general terms, yet it asks for a single sphere flag on CF706-0001. If the 0/45 flag simply answered true for that part, or if a CFH part answered its sphere flag without regard to the database type, the test would still pass. A caller would then get a geometry for something that has none.

I want to cross the two inputs instead of adding more parts of the same shape. CF903-0001 must give Geometry045, and CFH703-0001 and CFL703-0001 must give the two sphere geometries. With the faulty rule above, CF703-0001 still gives 0/45, but CF903-0001 falls out of the 703 branch and has no third letter to decide on, and CFH703-0001 comes out as 0/45 where sphere included is expected. Today neither part is tried, so nothing fails; with the new rows both do. CFL903-0001 joins them as the uppercase twin of the lowercase row. I leave lowercase CF and CFH alone, because the summary promises only the lowercase 'cfl'.

For the Fandeck I turn the fact into a theory over the three prefixes with type number 706 and ask each database for all three flags. For CFH706-0001 that means the matching sphere flag must throw, and so must the two flags that a paint database would plausibly answer with false. That separates "no geometry" from "not this geometry". The refusal of an 803 part typed as FormulaBook sits in the same test now, but it does not depend on a prefix and would be repeated for every row. I give it a fact of its own with the same assertion, so nothing that is checked today is lost. Putting every prefix and flag pair into inline data would need a delegate or a flag name per row, which is harder to read than three plain assertions.

The expectations come from the comments in these tests, not from the implementation, so the first run still has to confirm that the other two flags throw exactly ArgumentException, since Assert.Throws does not accept a derived type. If one of them behaves differently, that is probably a fault in the descriptor and no reason to soften the case. No production behaviour changes, and the summary gains a sentence stating that the type number plays no part in the geometry.

@@ -44,11 +44,16 @@
 
         /// <summary>
         /// The prefix picks the geometry: CF is 0/45, CFH is sphere included and CFL is colorgen
-        /// sphere, and a lowercase 'cfl' still matches.
+        /// sphere, and a lowercase 'cfl' still matches. The type number has no say in it: a prefix
+        /// gives the same geometry for a 703 and a 903 part.
         /// </summary>
         [Theory]
         [InlineData("CF703-0001", EGeometry.Geometry045, true, false, false)]
+        [InlineData("CF903-0001", EGeometry.Geometry045, true, false, false)]
+        [InlineData("CFH703-0001", EGeometry.GeometrySphereIncluded, false, true, false)]
         [InlineData("CFH903-0001", EGeometry.GeometrySphereIncluded, false, true, false)]
+        [InlineData("CFL703-0001", EGeometry.GeometrySphereColorgen, false, false, true)]
+        [InlineData("CFL903-0001", EGeometry.GeometrySphereColorgen, false, false, true)]
         [InlineData("cfl903-0001", EGeometry.GeometrySphereColorgen, false, false, true)]
         public void ThePartNumberNamesTheMeasuringGeometry(string part, EGeometry geometry, bool is045, bool isSphere, bool isColorgen)
         {
@@ -60,14 +65,25 @@
                 new[] { database.IsAlraLio045Database, database.IsAlraLioSphereDatabase, database.IsColorgenSphereDatabase });
         }
 
+        [Theory]
+        [InlineData("CF706-0001")]
+        [InlineData("CFH706-0001")]
+        [InlineData("CFL706-0001")]
+        public void OnlyPaintDatabasesHaveAGeometry(string part)
+        {
+            var fandeck = DatabaseFactory.CreateDatabase("Fandeck", _folder.Path, part, "1.0", EDatabaseType.Fandeck);
+
+            // Whatever its prefix, a Fandeck throws ArgumentException when asked for any geometry
+            // flag; it does not answer false.
+            Assert.Throws<ArgumentException>(() => fandeck.IsAlraLio045Database);
+            Assert.Throws<ArgumentException>(() => fandeck.IsAlraLioSphereDatabase);
+            Assert.Throws<ArgumentException>(() => fandeck.IsColorgenSphereDatabase);
+        }
+
         [Fact]
-        public void OnlyPaintDatabasesHaveAGeometry()
+        public void An803PartIsRefusedAsAFormulaBook()
         {
-            var fandeck = DatabaseFactory.CreateDatabase("Fandeck", _folder.Path, "CF706-0001", "1.0", EDatabaseType.Fandeck);
-
-            // A Fandeck throws ArgumentException when asked for a geometry flag, and the factory
-            // refuses an 803 part typed as FormulaBook.
-            Assert.Throws<ArgumentException>(() => fandeck.IsAlraLioSphereDatabase);
+            // The factory refuses an 803 part typed as FormulaBook.
             Assert.Throws<ArgumentException>(() => DatabaseFactory.CreateDatabase("Book", _folder.Path, "CF803-0001", "1.0", EDatabaseType.FormulaBook));
         }
 
